When a ViewTestRunsReadyForHost is mapped to a TestRun, only an exact "Y" counts as sequential. A row holding "y" or "Y " becomes a non-sequential run, and a row with no flag at all overwrites a TestRun already marked sequential. Please accept Y and N regardless of case and surrounding spaces. A missing, blank or unrecognised flag should leave the destination's IsSequential alone, including its default on a new run, as a missing project id does. The "Y"/"N" values written to the view must stay the same.

The map from ViewTestRunsReadyForHost to TestRun decides IsSequential with one test: the string equals "Y", or the answer is false. That folds three situations into one result. An explicit "N" is a real no. A "y" or a padded "Y " is most likely a yes spelled differently. A null or blank says nothing. Today all of them assign false, and nothing signals that the value was not understood.

The loss matters most when mapping onto a TestRun that already exists. ProjectId, just above, has a precondition on ProjId having a value, so a row without a project id leaves the run's project alone. The sequential flag has no such protection, so a row that lacks it clears the setting. I want both members to follow the same rule: what the row does not supply is not written.

Take a run whose IsSequential is true and a row whose flag is null. Under the present lines null is not equal to "Y", so the run ends up false. With a precondition that demands a recognisable flag, the member is skipped and the run stays true. For a row holding "y ", the present comparison gives false; trimmed and upper-cased it becomes "Y", passes the precondition and gives true. An exact "Y" still gives true, and "N" still passes the precondition and assigns false, so an explicit no can still switch the setting off.

I considered only loosening the comparison, but that leaves null and blank clearing the setting. Throwing on an unknown value is the other candidate; it would let one odd row abort a whole mapping call, and the ProjId rule already shows the gentler treatment this profile prefers. So the precondition accepts yes or no in any case after trimming, and everything else counts as not supplied. The precondition takes an ordinary delegate, so a small private method can hold that check.

The value itself is different, because MapFrom takes an expression tree. The file imports the expression mapping extension, so this expression is probably also used to translate filters, and a call to a private method inside it would be opaque to a query provider. I therefore keep it inline and built from Trim, ToUpper and an equality, which common providers can usually translate. It also carries its own null check. In a plain Map call the precondition already keeps null away, but an expression reused as a filter over in-memory rows would not have that shelter, and today's comparison is safe with null.

One consequence deserves attention: a newly created TestRun mapped from a row without a flag no longer gets an explicit false but keeps whatever the type starts with. For a plain bool that is still false; if the property is nullable it would be null. The opposite map writes "Y" only when the value equals true, so such a run still goes back out as "N". Code that reads a nullable IsSequential directly should be checked for this. The two letters are now needed in both directions, so I give them one shared definition; what the view receives does not change. The comments that promise false for "y" and null have to be corrected too.

Tests should pin down the view-to-run direction against a destination that starts as true and one that starts as false. "Y", "y" and " y " must end true on both, "N" and "n" must end false on both, and null, an empty string, spaces and "X" must leave each as it was. A further case should map true and false the other way and expect exactly "Y" and "N".

@@ -1,9 +1,11 @@
 /*
  * Defines AutoMapper maps in both directions between the TestRun entity and
  * ViewTestRunsReadyForHost, renaming project, creating-user and host fields and converting the
- * sequential flag between a boolean and a "Y"/"N" string. Members listed with Ignore are left out
- * of each map.
+ * sequential flag between a boolean and a "Y"/"N" string. On the way back to TestRun, a project id
+ * or sequential flag that the view row does not supply leaves the destination member as it is.
+ * Members listed with Ignore are left out of each map.
  */
+using System;
 using AutoMapper;
 using AutoMapper.Extensions.ExpressionMapping;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -17,6 +19,25 @@
     /// </summary>
     public class TestRunsReadyForHostProfile : Profile
     {
+        private const string SequentialYes = "Y";
+        private const string SequentialNo = "N";
+
+        /// <summary>
+        /// Tells whether the text is a yes or a no, ignoring case and surrounding spaces.
+        /// Null, blank and any other text count as a flag that was not supplied.
+        /// </summary>
+        private static bool HasSequentialFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            var trimmed = flag.Trim();
+            return string.Equals(trimmed, SequentialYes, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, SequentialNo, StringComparison.OrdinalIgnoreCase);
+        }
+
         public TestRunsReadyForHostProfile()
         {
             // IsSequential becomes "Y" only when it equals true, so false (or null, if the source
@@ -24,7 +45,7 @@
             // their defaults.
             CreateMap<TestRun, ViewTestRunsReadyForHost>()
                 .ForMember(d => d.ProjId, o => { o.MapFrom(s => s.ProjectId); })
-                .ForMember(d => d.IsSequential, o => { o.MapFrom(s => s.IsSequential == true ? "Y" : "N"); })
+                .ForMember(d => d.IsSequential, o => { o.MapFrom(s => s.IsSequential == true ? SequentialYes : SequentialNo); })
                 .ForMember(d => d.RunByUserId, o => { o.MapFrom(s => s.CreateUserId); })
                 .ForMember(d => d.RunByUserName, o => { o.MapFrom(s => s.CreateUserName); })
                 .ForMember(d => d.RunByHostId, o => { o.MapFrom(s => s.HostId); })
@@ -32,13 +53,19 @@
                 .ForMember(d => d.NbrNotApplicable, o => { o.Ignore(); });
 
             // ProjectId has a precondition that ProjId has a value, plus a cast from ProjId.
-            // IsSequential is true only for exactly "Y", so "y", "N" or null all give false.
+            // IsSequential is read ignoring case and surrounding spaces; a missing or unrecognised
+            // flag leaves the destination value alone. Its MapFrom stays a plain expression, without
+            // calls to helpers of this class, so that it can still be translated into queries.
             // Navigation, run-control and platform members are ignored.
             CreateMap<ViewTestRunsReadyForHost, TestRun>()
                 .ForMember(d => d.TestRunItems, o => { o.Ignore(); })
                 .ForMember(d => d.ProjectId, o => { o.PreCondition(s => s.ProjId.HasValue); })
                 .ForMember(d => d.ProjectId, o => { o.MapFrom(s => (int)s.ProjId); })
-                .ForMember(d => d.IsSequential, o => { o.MapFrom(s => s.IsSequential == "Y" ? true : false); })
+                .ForMember(d => d.IsSequential, o =>
+                {
+                    o.PreCondition(s => HasSequentialFlag(s.IsSequential));
+                    o.MapFrom(s => s.IsSequential != null && s.IsSequential.Trim().ToUpper() == SequentialYes);
+                })
                 .ForMember(d => d.CreateUserId, o => { o.MapFrom(s => s.RunByUserId); })
                 .ForMember(d => d.CreateUserName, o => { o.MapFrom(s => s.RunByUserName); })
                 .ForMember(d => d.RunningSince, o => { o.Ignore(); })
